Saving an edited style library overwrites the only copy on disk. If the write breaks off partway, or the edits turn out to be wrong, the previous contents are gone. Callers should be able to ask, per collection and off by default, for the old file to be kept beside the library with .bak appended. A failed write should then put the old contents back, and a failed backup should leave the library unwritten.

When the status is writable and something has been edited, Save calls `_xml.Save(this._path)` straight onto the library file. `XmlDocument.Save` with a file name truncates the target before it writes, so a full disk or a dropped network share can leave half a file. The catch block does nothing, so the caller gets false while the good copy is already lost. A write that succeeds has a quieter version of the same problem: nothing remains of the library as it was before the edits.

I want this to be a choice on the collection, next to `DisplayLoadErrors`, which is already a switch callers can set. `KeepBackup` is a plain bool property that starts as false, so existing callers get the same single write and no extra file appears in their style folders. Putting it on the collection rather than adding a parameter to Save leaves that signature alone. Writing to a temporary file and swapping it in would guard against a broken write, but it would not leave the earlier version around for someone who regrets an edit, so I prefer a copy made before the write.

Take an edited, writable `C:\Styles\Colors.xml`. Today Save replaces it, and if the write throws halfway the file stays truncated and Save returns false. With `KeepBackup` set, the file is first copied to `C:\Styles\Colors.xml.bak`, replacing any earlier backup, and then written. If the write throws, the backup is copied back, `_edited` stays true and Save still returns false, so the caller can retry from a sound file. If the library is not on disk yet, there is nothing to copy and the write simply goes ahead.

The copy sits inside the existing try, so when it fails, for example because an old backup is read-only, the write is never reached and the library is untouched. The restore must run only when this call made the backup; otherwise a failed copy could bring back a stale backup from an earlier save. That is why I track it in a local flag rather than checking whether a backup file exists. The restore can fail too, and I swallow that as the method already does with write errors, since the backup still holds the old contents. A retry after a failed restore would copy the damaged file over that backup, which is a remaining risk I accept for a small option.

A test should pin down that an edited save with the option on leaves the old bytes in the .bak file and the new XML in the library, that no .bak appears with the option off or with nothing edited, and that a read-only old backup makes Save return false with the library unchanged. `StyleLibrary` builds these collections from paths, so how it gathers them still has to be checked, to be sure it does not pick up .bak files as libraries.

@@ -209,6 +209,12 @@
                 return this._errorText;
             }
         }
+
+        /// <summary>
+        /// When true, Save first copies the existing library file to the same path with ".bak"
+        /// appended, replacing any earlier backup. False by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public bool DisplayLoadErrors
         {
@@ -543,18 +549,32 @@
         /// <summary>
         /// Writes only when ReadWriteStatus permits and something was edited. Returns true when no
         /// unsaved edits remain, so an edited read-only, newer or unclassified library returns
-        /// false, as does a failed write.
+        /// false, as does a failed write. With KeepBackup set, a failed backup also returns false
+        /// and leaves the file unwritten, and a failed write puts the previous contents back.
         /// </summary>
         public bool Save()
         {
             if (this.ReadWriteStatus == ReadWriteStatusEnum.ReadWriteFiles) {
+                string backupPath = this._path + ".bak";
+                bool backedUp = false;
                 try {
                     if (this._edited) {
+                        if (this.KeepBackup && File.Exists(this._path)) {
+                            File.Copy(this._path, backupPath, true);
+                            backedUp = true;
+                        }
                         this._xml.Save(this._path);
                     }
                     this._edited = false;
                 } catch (Exception exc) {
-                    // Do nothing.
+                    // Restore only from a backup made by this call; an older one may be stale.
+                    if (backedUp) {
+                        try {
+                            File.Copy(backupPath, this._path, true);
+                        } catch (Exception restoreExc) {
+                            // Do nothing; the backup still holds the previous contents.
+                        }
+                    }
                 }
             }
             return !this._edited;
